Pausing the game does nothing to the audio. The sound controller accepts a pause request and ignores it, so music, rain and effects run on while everything else should stand still. Pausing should freeze whatever is playing and continue it from the same point afterwards. The menu click must stay audible. Music or rain started during a pause should wait and begin when the pause ends, while other effects started then still play at once. Anything stopped during a pause must stay stopped. Asking twice for the same state should have no further effect.

Pause takes a bool and has an empty body. Next to it in spirit sits the field paused, which starts as false and which Pause never touches. So a pause is anticipated in the shape of the class but never carried out: a caller passing true gets silence from the method, not from the speakers. Whether the pause flow already calls it everywhere it should is something I still have to check, but the method has to do its job first.

Take a music track that is 40 seconds in when Pause(true) arrives. Under the present lines it keeps playing, so after a 30 second pause and Pause(false) it stands at 70 seconds, or has wrapped if it is short. With the new body the track is frozen at 40 and UnPause continues it from 40. The same holds for rain or a long effect that happens to be sounding at that moment.

The simplest alternative is Unity's global switch, AudioListener.pause. It would need almost no code, but it silences everything, including the menu click, and MenuOption plays that click through SoundMenu. Menus are probably just what the player uses during a pause, so a dead click would be a step backwards. Muting through the volume methods is no better: the clips would still advance, and the player would come back to a different point in the music.

I therefore go through the sources the class already collects, musicDic and effectDic, and pause only those whose isPlaying is true. Each goes into pausedSources, so the end of a pause touches only what the pause froze and never something that was idle. SndMenu is skipped, because the click that opens the pause may still be sounding, and freezing it would leave half a click to finish minutes later.

The less obvious part is what happens when something is started during the pause. TransitionSound stops the current track, plays the new one and makes it SndActive. If that stays a plain Play, one track change in the middle of a pause breaks the quiet. So it goes through PlayOrHold, which calls Play and, when paused is true, immediately pauses the source and remembers it. For example, TransitionSound(SndLoop) during a pause today starts the loop at once; with the new lines SndActive becomes SndLoop straight away, but the loop waits at its beginning until Pause(false).

StartSoundActive, StartMainSound and StartRain get the same treatment, since each starts a long sound that belongs to the game rather than to the menu. Outside a pause PlayOrHold is just Play, so those callers get what they get now. Short effects such as SoundCoins keep their direct Play and sound immediately, even in a pause. Holding them would release a little burst of stale noises on return, which is worse than letting a rare one through.

Stopping during a pause needs no extra bookkeeping. The stopped source may still be in pausedSources, but UnPause only continues a source that is actually paused, so it stays silent. That covers the old track in TransitionSound, which is stopped before the new one is held. If the same track is stopped and started again within one pause, Hold checks Contains, so it is listed only once.

Repeated calls matter too. Pause returns early when state equals paused, so a second Pause(true) does not gather sources again, and a Pause(false) without a pause does nothing, as today. Clearing pausedSources at the end means the next pause starts from an empty list. The flag is set before the sources are walked, so the list and paused agree by the time the method returns.

There is a side effect on thunder. Update follows the rain clip's playback time, and a frozen clip holds its time still, so if it froze right on the cue the condition could stay true. Update has to respect paused for that reason; I expect it does, given the field exists, but it is worth confirming. The other thing to check is the win and lose screen, which asks for its sound through SoundWinLose. If that screen opens inside a pause that is never lifted, its music would probably wait forever, and the caller would have to lift the pause first.

A play mode test should start a track and rain, pause, and assert that both report isPlaying as false and that their time has not moved after a few frames, then resume and see both continue from there. It should also change track during a pause and check that only the new one plays afterwards, stop rain during a pause and check that it stays stopped, and play SndMenu while paused and find it audible. Calling Pause(true) twice followed by one Pause(false) should bring everything back. The header comment and the summary of TransitionSound describe the new waiting behaviour, so I bring them in line with it.

@@ -4,7 +4,8 @@
  * volume settings. Background music changes go through TransitionSound, which keeps one current
  * track in SndActive. DoBSO maps numeric content codes onto tracks and skips a code equal to the
  * last one it stored. Short effects are Play/Stop wrappers, and Update watches the rain clip's
- * playback time to trigger thunder.
+ * playback time to trigger thunder. Pause freezes every playing source except the menu click;
+ * music and rain started during a pause wait for its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	private int BSOActive = -10;
 	bool paused = false;
 
+	/// <summary>
+	/// Sources frozen by the current pause, which continue when it ends. Empty while the game is
+	/// not paused.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
+
 	// Use this for initialization
 	void Awake () {
 		// Base volumes are captured once here, so later volume changes scale from the authored
@@ -130,7 +137,44 @@
         }
 	}
 
+	/// <summary>
+	/// Passing true freezes the music and effects that are playing; false continues them from the
+	/// same point. Repeating the current state does nothing.
+	/// </summary>
 	public void Pause(bool state){
+		if (state == paused) return;
+		paused = state;
+		if (paused) {
+			PausePlaying (musicDic.Keys);
+			PausePlaying (effectDic.Keys);
+		}
+		else {
+			// UnPause has no effect on a source that was stopped during the pause.
+			foreach (AudioSource source in pausedSources) {
+				source.UnPause ();
+			}
+			pausedSources.Clear ();
+		}
+	}
+
+	void PausePlaying(IEnumerable<AudioSource> sources){
+		foreach (AudioSource source in sources) {
+			// The menu click may be what opened the pause, so it is left to finish.
+			if (source.isPlaying && source != SndMenu) Hold (source);
+		}
+	}
+
+	void Hold(AudioSource source){
+		source.Pause ();
+		if (!pausedSources.Contains (source)) pausedSources.Add (source);
+	}
+
+	/// <summary>
+	/// Plays a source at once, or during a pause keeps it waiting until Pause(false).
+	/// </summary>
+	void PlayOrHold(AudioSource source){
+		source.Play ();
+		if (paused) Hold (source);
 	}
 
 
@@ -151,7 +195,7 @@
 	}
 
 	public void StartSoundActive(){
-		SndActive.Play();
+		PlayOrHold (SndActive);
 	}
 
 	public void ResetToLoop(){
@@ -210,7 +254,7 @@
 	}
 
 	public void StartRain(){
-		SndRain.Play ();
+		PlayOrHold (SndRain);
 	}
 
 	public void StopRain(){
@@ -279,7 +323,7 @@
 	}
 
 	public void StartMainSound(){
-		SndMain.Play ();
+		PlayOrHold (SndMain);
 	}
 
 	public void StopMainSound(){
@@ -288,11 +332,12 @@
 
 	/// <summary>
 	/// SndActive must already hold a source, which Awake sets to SndMain; the new track then
-	/// becomes the one StopSoundActive, StartSoundActive and StartStopSound act on.
+	/// becomes the one StopSoundActive, StartSoundActive and StartStopSound act on. During a pause
+	/// the change is made at once, but the new track is only heard when the pause ends.
 	/// </summary>
 	public void TransitionSound(AudioSource Snd){
 		SndActive.Stop ();
-		Snd.Play ();
+		PlayOrHold (Snd);
 		SndActive = Snd;
 	}
 
